In Sky Juggle, every held body starts falling at the same instant, 2.8s, so the crashes arrive as one bunched impact instead of a finishing string of hits. Stagger the drops so the bodies come down one after another and still land before the combo ends.

In the per-frame callback of SxSkyJuggle.Play, each held body climbs until 2.8s and then drops. The drop position is From.y - (10u + 20u²), where u is t - 2.8, so every body starts its fall at the same moment. The tops differ only by a random 16–20m, so the crashes land close together. The shake, crater and the two-crash sound cap all fire almost at once, and the finish reads as one thud rather than a juggle coming down.

The loop is a foreach, so the body has no index to stagger by. I'll make it a for loop over js and work out a per-body drop time, dropAt = 2.8f + 0.12f * i. It then replaces the fixed 2.8 in two places: the climb/hold branch condition and the fall's u. js is built one entry per planned unit, so index order is plan order, which is nearest first from Check. The nearest foe falls first. I'm computing the time in the loop rather than storing it on Juggled, because it depends only on the index and keeps the change in one spot. The landAt latch still captures From on the first falling frame, now at each body's own start.

While a body waits past 2.8s, the climb branch keeps running. Its extra-rise term, Mathf.Max(0, (t - 1.7) / 1.1), would keep growing beyond 0.4m. I'm clamping it with Clamp01 so the body hovers at top + 0.4m until its turn. Before 2.8s the value is below 1 anyway, so nothing changes there. A body whose grab failed still takes up an index, so it leaves a 0.12s gap. That's acceptable and keeps the timing tied to the plan.

With four bodies, the drops used to all start at 2.8s. Now they start at 2.8, 2.92, 3.04 and 3.16s. For the last one, a drop of about 19m needs 20u² + 10u ≈ 19, so u ≈ 0.76 and it lands near 3.92s. That is still inside Seconds (4.5), so the end-of-play crash stays a fallback. A test should check that each body's first falling frame comes at or after its own dropAt. It should also check that the height held between 2.8s and dropAt stays constant.

@@ -473,9 +473,12 @@
 
             yield return clock.Run(Seconds, delegate(float t)
             {
-                // Pulled in to him from 0.6 to 1.2, lifted to the top until 2.8, then dropped.
-                foreach (var j in js)
-                {
+                // Pulled in to him from 0.6 to 1.2, lifted to the top, then dropped one after
+                // another from 2.8, each body 0.12s after the one before it.
+                for (int i = 0; i < js.Count; i++)
+                {
+                    var j = js[i];
+                    float dropAt = 2.8f + 0.12f * i;
                     if (j.h == null || !j.h.Alive || j.down) continue;
                     // Passed to every Anchor call below together with the position.
                     var want = me - j.h.At;
@@ -487,22 +490,22 @@
                         j.h.Anchor(to, want);
                         if (j.arm) j.arm.MoveTip(to);
                     }
-                    else if (t < 2.8f)
+                    else if (t < dropAt)
                     {
                         // The climb eases out over 0.5s (at t = 1.45, u = 0.5 and e = 0.75). An
-                        // extra rise then adds up to 0.4m by 2.8s.
+                        // extra rise then adds up to 0.4m by 2.8s and holds there until dropAt.
                         float u = Mathf.Clamp01((t - 1.2f) / 0.5f);
                         var e = 1f - (1f - u) * (1f - u);
                         // Start the climb from wherever the body is on the first frame of it.
                         if (t - Time.deltaTime < 1.2f) j.h.From = j.h.At;
-                        j.h.Anchor(Vector3.Lerp(j.h.From, j.top, e) + Vector3.up * 0.4f * Mathf.Max(0f, (t - 1.7f) / 1.1f), want);
+                        j.h.Anchor(Vector3.Lerp(j.h.From, j.top, e) + Vector3.up * 0.4f * Mathf.Clamp01((t - 1.7f) / 1.1f), want);
                     }
                     else
                     {
                         // landAt is only used as a flag here: it latches the drop's starting point
                         // once.
                         if (j.landAt < 0f) { j.landAt = 0f; j.h.From = j.h.At; }
-                        float u = t - 2.8f;
+                        float u = t - dropAt;
                         // Dropped straight down from wherever the hold had left it.
                         float y = j.h.From.y - (10f * u + 20f * u * u);
                         Vector3 beneath = SxKit.G(j.h.From);
